The market-share legend shows only names. Readers have to judge each share from the wedge sizes, and the exact percentages are printed on the slices, where small wedges are hard to read. The legend also drifts out of step with the chart. When a slice is hidden because its share is zero, its legend row stays visible, and nothing brings a row back when the share returns.

The legend should follow the chart after every refresh. Each row should show its slice's rounded percentage after the name, matching the slice label. Rows for hidden slices should be hidden. There should be an inspector switch to turn the percentages off.

Today the legend is built once in initPies and never touched again. Each row gets the slice colour on its LegendImg child and a name on its LegendText child. That name is the competitor key from pieName, or the cafe name for the "me" slot. Only the "me" row's Text is kept, in myCafeName, so updateSelfName can rewrite it later. Every other row's Text is thrown away after setup, so nothing can ever update those rows.

calculatePies does all the per-refresh work, but only on the slices. For each index it works out percentInt and writes it into the slice's label. It turns a slice off with SetActive(false) when calValue, percent and percentInt are all zero or less, and turns it back on otherwise. After the loop, the rounding remainder percentLeft goes onto the last slice, and that slice's label is recomputed from its fill. The legend sees none of this.

Here is a concrete case. Take children PieMe, Pie1, Pie2 and Pie3, with competitors X, Y and Z, so pieName is me, X, Y, Z. Let X, Y and Z have 100 each and the player 0, for a total of 300. Each competitor rounds to 33 and the player's slice is hidden. percentLeft ends at 1, so Z's fill becomes about 0.343 and its label reads 34%. The legend still reads the cafe name, X, Y and Z, with no numbers. The cafe row stays up although its wedge is gone.

So I need the legend rows and their Texts kept for later, and the final percentage of each slice recorded during calculatePies. With those in hand, a refresh at the end of calculatePies can rewrite every row. I keep three parallel lists sized to pieList: _legendRowList for the row objects, _legendTextList for the Texts, and _piePercentList for the last computed percentages. I also keep _myLegendIndex for the "me" row.

The percentages start at -1. That way a row built in initPies, before any calculatePies call, shows just the name as it does now. showLegendPercent is a public bool that defaults to true, so it shows up in the inspector. Turning it off gives back plain names while still hiding empty rows.

The label text comes from one helper, legendLabel(i). It takes pieName[i], swaps "me" for SimManager's _cafeName, and appends " (NN%)" when the option is on and the stored percentage is zero or more.

initPies then calls the same helper when it fills each LegendText. So the startup text comes out of the same code path that later refreshes it, rather than repeating the name logic.

updateSelfName goes through legendLabel as well. Otherwise a cafe rename would wipe out the percentage on the player's row until the next calculatePies.

I considered recording percentages by reading them back out of the slice label strings. I rejected that: parsing "34%" back out of UI text is fragile, and calculatePies already has the integer. The one catch is the last slice. Its percentInt is stored inside the loop, and then its value changes when the remainder is applied. So I compute that recomputed value once into lastPercent. The slice label and _piePercentList both use it, and in the example Z's row reads Z (34%), just like its wedge.

For hiding rows, I read pieList[i].gameObject.activeSelf after calculatePies has set each slice's state. I don't re-test the share. The zero-share condition in the loop is a three-way check that also covers slice 0, whose fill is set there only to zero when it is hidden. Reading the slice's own active flag keeps the two views in step by construction, and a row comes back as soon as its slice does. In the example, the cafe row is hidden and X (33%), Y (33%) and Z (34%) remain.

There is an odd case where the last slice is hidden but still takes the rounding remainder. Its label and stored percentage get that remainder, but its row is hidden along with the slice, so nothing odd is shown. I am leaving that remainder behaviour alone; it is not part of this change.

The legend rows come from a prefab, and one might lack a LegendText child. So _legendTextList gets a null placeholder for every row, and the refresh skips null Texts. The indices then always line up with pieList and pieName, the same way the existing loop indexes pieName[i] for each slice.

updateSelfName has to keep failing the same way when initPies has not built a "me" row. Today that is a NullReferenceException on myCafeName. I take the cafe name directly when _myLegendIndex is below zero and only call legendLabel otherwise. That way no out-of-range index comes before the same null dereference. When the row exists, the new text is the cafe name plus the current percentage. The refresh call at the end of calculatePies adds nothing for callers: MarketSharePanelManager still calls it the same way, and EventDirectorManager's updateSelfName call has the same signature.

A test should build the four-slice panel, set shares of 0, 100, 100 and 100, and call calculatePies. It should then check that the cafe row is inactive and the others read X (33%), Y (33%) and Z (34%). A second pass should give the player a share and confirm its row reappears with a percentage. Another check should confirm that turning off showLegendPercent yields bare names, and that updateSelfName keeps the suffix.

@@ -26,6 +26,16 @@
   private List<string> pieName;
   private List<GameObject> _pieTextList;
   private Text myCafeName;
+  private int _myLegendIndex = -1;
+  private List<GameObject> _legendRowList;
+  private List<Text> _legendTextList;
+  private List<int> _piePercentList;
+
+  /// <summary>
+  /// When on, each legend row shows its slice's rounded percentage after the name once
+  /// calculatePies has run. Rows of hidden slices are hidden either way.
+  /// </summary>
+  public bool showLegendPercent = true;
 
   public GameObject PIE_TEXT_PREFAB;
 
@@ -38,6 +48,9 @@
     pieList = new List<Image> ();
     pieName = new List<string> ();
     _pieTextList = new List<GameObject> ();
+    _legendRowList = new List<GameObject> ();
+    _legendTextList = new List<Text> ();
+    _piePercentList = new List<int> ();
 
     for (int i = 0; i < marketSharePieParent.transform.childCount; i++) {
       Transform child = getSibling (i, marketSharePieParent.transform);
@@ -76,11 +89,16 @@
       pieName.Add ("me");
     }
 
-    // Adds one legend row per slice, coloured like its slice. The "me" row shows the cafe name,
-    // and its Text is kept so updateSelfName can refresh it.
+    // Adds one legend row per slice, coloured like its slice. The "me" row shows the cafe name.
+    // Every row and its Text are kept so calculatePies can add percentages and hide empty rows,
+    // and the "me" row's index is kept so updateSelfName can refresh it. Percentages start
+    // unknown (-1), so rows show only names until calculatePies runs.
     for (int i = 0; i < pieList.Count; i++) {
       GameObject pieLegend = Instantiate (pieLegendPrefab);
       pieLegend.transform.SetParent (pieLegendParent.transform, false);
+      _legendRowList.Add (pieLegend);
+      _legendTextList.Add (null);
+      _piePercentList.Add (-1);
 
       foreach(Transform child in pieLegend.transform){
         if (child.gameObject.name.Equals ("LegendImg")) {
@@ -88,23 +106,27 @@
           img.color = pieList [i].color;
         } else if (child.gameObject.name.Equals ("LegendText")) {
           Text txt = child.GetComponent<Text> ();
-          string name = pieName [i];
           if (pieName [i].Equals ("me")) {
-            name = SimManager.selfRef.var._cafeName;
             myCafeName = txt;
-
+            _myLegendIndex = i;
           }
-          txt.text = name;
+          _legendTextList [i] = txt;
+          txt.text = legendLabel (i);
         }
       }
     }
   }
 
   /// <summary>
-  /// Depends on initPies having built a "me" legend row; until then myCafeName is null.
+  /// Depends on initPies having built a "me" legend row; until then myCafeName is null. Keeps
+  /// the row's percentage, if one is shown, after the new name.
   /// </summary>
   public void updateSelfName(){
-    myCafeName.text = SimManager.selfRef.var._cafeName;
+    string label = SimManager.selfRef.var._cafeName;
+    if (_myLegendIndex >= 0) {
+      label = legendLabel (_myLegendIndex);
+    }
+    myCafeName.text = label;
   }
 
   /// <summary>
@@ -147,14 +169,18 @@
       prevSum += calValue;
 
       _pieTextList[i].transform.GetChild(0).GetComponent<Text>().text = percentInt + "%";
+      _piePercentList [i] = percentInt;
 
       percentLeft -= percentInt;
     }
 
-    // Rounding remainder goes to the last slice, and its label is recomputed from its fill.
-    // Example: three equal shares round to 33 each, so the last slice gains 0.01 and reads 34%.
+    // Rounding remainder goes to the last slice, and its label and legend percentage are
+    // recomputed from its fill. Example: three equal shares round to 33 each, so the last slice
+    // gains 0.01 and reads 34%.
     pieList [pieList.Count - 1].fillAmount = pieList [pieList.Count - 1].fillAmount + (percentLeft * 0.01f);
-    _pieTextList[pieList.Count-1].transform.GetChild(0).GetComponent<Text>().text = (int)(pieList [pieList.Count - 1].fillAmount*100f + 0.5f) + "%";
+    int lastPercent = (int)(pieList [pieList.Count - 1].fillAmount*100f + 0.5f);
+    _pieTextList[pieList.Count-1].transform.GetChild(0).GetComponent<Text>().text = lastPercent + "%";
+    _piePercentList [pieList.Count - 1] = lastPercent;
 
     // Places each label at the middle of its wedge. For the last slice that is half its fill; for
     // the others it is halfway between the next slice's fill and its own. Example: fill 0.25 gives
@@ -180,6 +206,36 @@
       RectTransform pieBg = pieText.GetChild (0).GetComponent<RectTransform> ();
       pieBg.localEulerAngles = new Vector3 (0f, 0f, 360f - inverse*360f);//counter rotate
     }
+
+    refreshLegend ();
+  }
+
+  /// <summary>
+  /// Brings the legend in line with the pie: a row is shown only while its slice is active, and
+  /// each row's text is rebuilt from the percentages calculatePies just stored.
+  /// </summary>
+  private void refreshLegend(){
+    for (int i = 0; i < _legendRowList.Count; i++) {
+      _legendRowList [i].SetActive (pieList [i].gameObject.activeSelf);
+      if (_legendTextList [i] != null) {
+        _legendTextList [i].text = legendLabel (i);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Legend text for slice i: the competitor key, or the cafe name for "me", followed by the
+  /// slice's rounded percentage when showLegendPercent is on and calculatePies has run.
+  /// </summary>
+  private string legendLabel(int i){
+    string name = pieName [i];
+    if (name.Equals ("me")) {
+      name = SimManager.selfRef.var._cafeName;
+    }
+    if (showLegendPercent && _piePercentList [i] >= 0) {
+      name += " (" + _piePercentList [i] + "%)";
+    }
+    return name;
   }
 
   void Start () {
